The in-level hint button loses track of which level its state belongs to. A hint reply from the server that arrives after the level has ended is still charged and shown on whatever level is current. A second tap while the first request is in flight sends another request and runs the whole hint display twice. A level that ends without the close call leaves the paid flag set, so the button stays dead in the next level. The built balance rows are never forgotten. Hint state should belong to one level only.

The hint button keeps a small amount of per-level state. `init` marks that the hint has been paid for, `display` is a second public flag, `Curid` stores the instance ID of the LevelLifeTime that those flags belong to, and `objList` holds the balance rows that MakeBalanceTip creates. TipBtn and LevelEndCloseLevelTip are the two places that decide when this state starts and ends. Neither covers every case.

The first gap is the order of checks in TipBtn. Its first line is `if (init) return;`, and only further down does it compare `Curid` with `LevelLifeTime.Instance.GetInstanceID()` to reset the flags for a new level. If a level ends without LevelEndCloseLevelTip being called, `init` stays true. In the next level the button returns at that first check before the level comparison is ever reached. The player has hints but cannot use them. The level comparison has to run before anything reads `init`.

The second gap is the online path. TipBtn sends SendStoryLevelHint and hands the reply straight to LevelTip. `init` only becomes true inside LevelTip, so while the reply is on its way a second tap passes every check and sends a second request. Locally that does not decrement `hintCount` twice, because the second LevelTip sees `init` already true. It does pause the game again, acquire a second FX_tips01, fly the icon again and, on completion, load the guide prefab a second time. The server probably counts the second request as another use.

The third gap is a reply that arrives late. LevelEndCloseLevelTip sets `init` back to false. If the reply comes after that, LevelTip sees `init` false, decrements `hintCount`, saves, builds rows from `LevelLifeTime.Instance.levelCtrl.LevelData` and pauses the game. The level that asked for the hint is already gone, and the player is charged for a hint shown on a different level or on none. Nothing ties a reply to the request that caused it.

The fourth gap is `objList`. LevelEndCloseLevelTip destroys every entry from last to first but never empties the list. Each later close walks the destroyed references again along with the new ones, and the list only grows. The `Curid` reset in TipBtn clears the flags but leaves rows from the previous level under LineParent.

My fix gives the per-level state a single owner. One method, ResetLevelState, clears `init` and `display`, drops any pending request, advances a request token, and destroys and forgets the rows. SyncLevelState compares `Curid` with the current LevelLifeTime instance ID and calls ResetLevelState when they differ. TipBtn calls it before its `init` check. LevelEndCloseLevelTip calls ResetLevelState after hiding the panel and turning the tip display off. That slightly reorders the old sequence, but `init` is private and DisplayTipOff lives on another object, and Destroy is deferred anyway.

For the in-flight problem I add a `requestPending` flag, set just before SendStoryLevelHint. TipBtn returns early while it is set, and that check sits before the click sound, matching how the `init` return already skips the sound. The reply now goes to OnHintResponse with the token captured when the request was sent. If the token no longer matches, ResetLevelState ran in between, so the reply is dropped without touching `requestPending`, because a newer request may own that flag. If the token matches, the flag is cleared.

There is one more case. The player can move to another level without tapping and without the close call. In that case the token has not advanced. So OnHintResponse also checks that `LevelLifeTime.Instance` is still the instance recorded in `Curid` before calling LevelTip. I considered reading the level ID from the Proto reply instead. I don't know that ProtoResponseBasic carries one, though, and a local token plus the instance ID answers the real question, which is whether this reply still belongs to this level.

I considered disabling the button's collider while waiting. That would reach into NGUI objects this class does not own. A flag is local and is reset by the same code that resets everything else. I also leave the ads branch and the unreachable `hintCount == 0` branch alone. The unused `levelID` computation and the `else LevelTip(null)` after `if (!init)` stay too. They are not part of this problem.

ClearBalanceTip destroys non-null rows from last to first and then empties `objList`. The null check covers rows that vanished with their parent during a scene change. MakeBalanceTip calls it first as well, so rows can never pile up if it is reached twice for one level. Today that cannot happen, because `init` gates it, but the row list should not depend on that.

Take two examples. A player has 2 hints, is online and taps twice quickly. Today two requests go out, `hintCount` ends at 1, and the fly animation and the guide load run twice. With the change the second tap hits `requestPending` and returns, so one request goes out, `hintCount` ends at 1, and the animation runs once. In the second example a player taps, quits the level before the reply, and the close call runs. Today the late reply finds `init` false and takes `hintCount` from 2 to 1 while pausing whatever is running. With the change the token has advanced, the reply is logged and dropped, and `hintCount` stays at 2.

Callers will notice a few things. LevelEndCloseLevelTip now also clears the public `display` flag, which TipBtn already did on a level change. After a close, `objList` is empty rather than full of destroyed entries. A tap made while a request is pending neither plays the click sound nor sends anything. The offline path is unchanged apart from the earlier level sync. It still records the behaviour and shows the tip at once, and it never sets `requestPending`.

A test should show three things. Two TipBtn calls while a request is pending produce exactly one SendStoryLevelHint. A reply delivered after LevelEndCloseLevelTip leaves `hintCount` and LineParent's children unchanged. A tip that was paid for in one LevelLifeTime does not block TipBtn under a new one. The existing screen test that taps and then inspects LineParent still sees the rows MakeBalanceTip builds on the first successful tap.

@@ -24,7 +24,8 @@
     public GameObject sprAddObj;//砖块提示中加号的图片预制件
 
     /// <summary>
-    /// Rows created by MakeBalanceTip, kept here so that LevelEndCloseLevelTip can destroy them.
+    /// Rows created by MakeBalanceTip, kept here so that they can be destroyed when the level ends
+    /// or changes. The list is emptied each time its rows are destroyed.
     /// </summary>
     private List<GameObject> objList = new List<GameObject>();//砖块生成时最好的提示图片
     public GameObject itemPrefab;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// True once the hint has been paid for in the current level; while it is set, TipBtn returns
-    /// at its first check.
+    /// right after making sure the level has not changed.
     /// </summary>
     private bool init = false;   //砖块提示信息初始化标示
     public bool display = false; //砖块提示第一阶段时，切换到提示第二阶段状态表示
@@ -43,6 +44,18 @@
     /// Instance ID of the LevelLifeTime that the init and display flags belong to.
     /// </summary>
     private int Curid;
+
+    /// <summary>
+    /// True while a hint request sent by TipBtn is waiting for the server's reply. Further taps are
+    /// ignored until it arrives, so a single hint never sends a second request.
+    /// </summary>
+    private bool requestPending = false;
+
+    /// <summary>
+    /// Advanced whenever the per-level state is reset. A server reply carries the value from when
+    /// its request was sent and is dropped if the value has moved on since.
+    /// </summary>
+    private int requestToken = 0;
     void Start()
     {
 
@@ -51,7 +64,14 @@
     //关卡中的砖块提示按钮
     public void TipBtn()
     {
+        // The level is checked first, so state left behind by a level that ended without
+        // LevelEndCloseLevelTip is dropped before the paid flag is looked at.
+        SyncLevelState();
+
         if (init) return;
+        // A hint request for this level is already waiting for the server; the tap is ignored so
+        // that it cannot send a second request and show the hint twice.
+        if (requestPending) return;
         AudioManager.Instance.PlayAudion(AudionClipName.Click_7.ToString());
 
 
@@ -74,15 +94,6 @@
             return;
         }
 
-        // A different LevelLifeTime instance ID is treated as a new level, so the per-level flags
-        // are reset.
-        if (Curid != LevelLifeTime.Instance.GetInstanceID())
-        {
-            Curid = LevelLifeTime.Instance.GetInstanceID();
-            init = false;
-            display = false;
-        }
-
         if (GameSaveManager.Instance.gameData.hintCount == 0)
         {
             UPDLevel.instance.TipBtnClick();
@@ -92,13 +103,17 @@
         if (!init)
         {
             // When online, the hint is charged only after the server replies, and LevelTip stops
-            // on a result code other than 1. When offline, the use is recorded through
-            // SyncDataManager and the tip is shown at once.
+            // on a result code other than 1. Until the reply arrives the request counts as
+            // pending, and a reply that comes back after the level changed or ended is dropped
+            // without charging. When offline, the use is recorded through SyncDataManager and the
+            // tip is shown at once.
             if (PlayerMgr.Instance.isInternet)
             {
+                requestPending = true;
+                int token = requestToken;
                 NetworkSendManager.Instance.SendStoryLevelHint(LevelMgr.Instance.curLevel.ID, (res) =>
                 {
-                    LevelTip(res);
+                    OnHintResponse(token, res);
                 });
             }
             else
@@ -116,16 +131,76 @@
     //关卡结束时关闭关卡提示功能
     public void LevelEndCloseLevelTip()
     {
-        // Hides this panel, clears init so the next level charges again, turns the tip display
-        // off, and destroys the built rows from last to first.
+        // Hides this panel, turns the tip display off and resets the per-level state: init and
+        // display are cleared so the next level charges again, a reply still on its way for this
+        // level is discarded, and the built rows are destroyed and forgotten.
         this.gameObject.SetActive(false);
+        LevelLifeTime.Instance.levelCtrl.tipCtrl.DisplayTipOff();
+        ResetLevelState();
+    }
+
+    /// <summary>
+    /// A different LevelLifeTime instance ID is treated as a new level, so the per-level state is
+    /// reset and Curid moves to the current instance.
+    /// </summary>
+    void SyncLevelState()
+    {
+        int id = LevelLifeTime.Instance.GetInstanceID();
+        if (Curid == id) return;
+
+        Curid = id;
+        ResetLevelState();
+    }
+
+    /// <summary>
+    /// Clears everything that belongs to one level: the paid and display flags, any pending
+    /// request (whose reply will then be dropped) and the built balance rows.
+    /// </summary>
+    void ResetLevelState()
+    {
         init = false;
-        LevelLifeTime.Instance.levelCtrl.tipCtrl.DisplayTipOff();
-
+        display = false;
+        requestPending = false;
+        requestToken++;
+        ClearBalanceTip();
+    }
+
+    /// <summary>
+    /// Handles the server's reply to a hint request. A reply whose token no longer matches, or
+    /// that arrives after LevelLifeTime has moved on to another level, is dropped: nothing is
+    /// charged and nothing is shown.
+    /// </summary>
+    void OnHintResponse(int token, Proto.ProtoResponseBasic res)
+    {
+        // The state was reset after this request was sent; a newer request may own the pending
+        // flag, so it is left alone.
+        if (token != requestToken)
+        {
+            Debug.Log("Hint reply discarded: the level has ended");
+            return;
+        }
+        requestPending = false;
+
+        if (LevelLifeTime.Instance == null || LevelLifeTime.Instance.GetInstanceID() != Curid)
+        {
+            Debug.Log("Hint reply discarded: the level has changed");
+            return;
+        }
+
+        LevelTip(res);
+    }
+
+    /// <summary>
+    /// Destroys the built balance rows from last to first and empties the list.
+    /// </summary>
+    void ClearBalanceTip()
+    {
         for (int i = objList.Count - 1; i >= 0; i--)
         {
-            Destroy(objList[i]);
-        }
+            if (objList[i] != null)
+                Destroy(objList[i]);
+        }
+        objList.Clear();
     }
 
 
@@ -232,9 +307,11 @@
     /// the right count is drawn at x -41 and the left at x 41, and each is labelled xN only when N
     /// is above 1. For example, signs [1,1,0] give an icon at -41 reading x2 and an unlabelled icon
     /// at 41. Entries with null or empty signs add nothing and do not move the y position.
+    /// Rows left from an earlier call are destroyed first, so rows never pile up.
     /// </summary>
     void MakeBalanceTip(List<BlockTipData> _tipData)
     {
+        ClearBalanceTip();
         float lastPos = 0;
         foreach (BlockTipData _data in _tipData)
         {
